Turning a chart element's border off means assigning None to BorderStyle, and that throws away the style that was there. Code that wants to hide a border for a while and bring it back has to remember the old style itself, and also whether it was set explicitly or came from the default.

Border should have a Visible property, readable and writable from code, that hides the border and later shows it again with the same style. Colour and thickness stay untouched. An explicit BorderStyle assignment or reset must still win, and hidden state is not saved.

Border is a thin wrapper: the BorderStyle setter casts the value and writes it straight to _owner.Border.BorderStyle, and the comment on _owner says that apart from the Rounding object nothing is kept here. So there is exactly one place where a style lives, and the only way to switch a border off is to overwrite that place with None. Once that happens the previous style is gone, and nothing in the wrapper can bring it back.

The rest of the program already treats None as the meaning of "no border". Chart.cs compares Style.Border.BorderStyle with None, and ChartAxis.cs and MultipleChart.cs make the same test on their styles. That settles how hiding must work: it has to put None into the owner style, so that every one of those checks sees a hidden border without being touched. A separate flag that drawing code had to consult would mean changing all of them, and missing one would draw a border that is supposed to be hidden.

So Visible becomes a view over the existing value. Reading it returns whether BorderStyle differs from None. Writing false remembers the current style and stores None; writing true puts the remembered style back. Writing the value it already has does nothing, which matters for hiding twice in a row: the second call must not remember None in place of the real style.

Take a border with some style S other than None, thickness 3 and colour red. Today a caller assigns None, and afterwards BorderStyle reads None with no trace of S; only a caller that saved S beforehand can restore it. With the new property, Visible = false makes BorderStyle read None while thickness stays 3 and colour stays red, and Visible = true makes BorderStyle read S again. Only the style is ever written, so the other two need no remembering.

There is a subtler loss as well. ShouldSerializeBorderStyle and ResetBorderStyle both delegate to the owner, which suggests the owner distinguishes a style that was set from one that is merely the default. If I hid a default style and restored it by assignment, it could come back as an explicit value and be written out where it was not before. I therefore record the owner's ShouldSerializeBorderStyle answer before storing None, and restore through ResetBorderStyle when that answer was false. This relies on the two owner methods being a matching pair, which is probably so but still has to be checked in baseChartStyle.

Explicit assignments have to take precedence. If the border is hidden and someone sets BorderStyle to another style T, the border is visible with T, and the remembered S must be dropped. Likewise, assigning None explicitly means "no border", as it does now, and a later Visible = true must not revive something the caller deliberately removed. Clearing the remembered state inside the BorderStyle setter and inside ResetBorderStyle covers both. Because hiding itself goes through that setter, the style has to be recorded after None is stored, not before.

That leaves the case where nothing is remembered. Style.cs assigns None to the border's style, so a border that never had another one has nothing to show, and Visible = true leaves it as it is. I considered picking some ordinary style as a fallback, but that would invent a look nobody chose, and throwing would make a plain boolean assignment surprising. Staying at None, with Visible still reading false, is honest, and the property documentation states it.

Some code writes to the underlying style without going through this wrapper; ChartAxis.cs does so when it assigns None to m_ChartStyle.Border.BorderStyle. The wrapper is not told about such writes. If the owner style becomes something other than None that way, Visible reads true because it looks at the live value, and the next hide remembers that live value. The remaining corner is a hidden border whose owner style is changed directly and then set to None directly: showing it would bring back the older style. I accept that, since detecting it would need notifications from the base style.

The remembered style is runtime state only. If a chart is saved while a border is hidden, the owner style says None, and None is what can be written; adding a second stored value would alter the saved format. For that reason Visible is marked with DesignerSerializationVisibility.Hidden and Browsable(false). Offering it in the property grid would be a trap, because a border hidden at design time would lose its style on the next load. Whether any custom saving code in the program enumerates public properties regardless of these attributes should still be checked.

The documentation needs to follow. The comment claiming that the wrapper stores only the Rounding object becomes false and has to mention the remembered style. The BorderStyle summary should say that it reads None while hidden and that assigning it discards what was remembered. Thickness deserves a remark too, because it keeps its value when no border is drawn; ChartAxis.cs already reads the thickness and then tests the style for None, which is the right pattern.

For existing callers nothing should shift. The BorderStyle getter is untouched, the setter still writes the same cast value to the owner first and then only clears private fields, and ResetBorderStyle still calls the owner before doing the same. A program that never uses Visible never has anything remembered, so clearing is without effect. The cost is two small private fields per border.

Tests should pin down the round trip with a non-None style, including unchanged colour and thickness; hiding twice followed by one show; assigning a style, assigning None and calling ResetBorderStyle while hidden, each followed by Visible = true; and showing a border that never had a style. One more should hide and show a default style and assert that ShouldSerializeBorderStyle gives the same answer before and after, since that is the part most easily broken by a later simplification.

@@ -13,15 +13,25 @@
 {
 	/// <summary>
 	/// Border class represents the border properties of a chart element.
+	/// A border can be hidden and shown again through the Visible property without losing its style.
 	/// </summary>
 	[TypeConverter(typeof(c1ChartTypeConverter))]
 	public class Border
 	{
 		/// <summary>
-		/// The owner style holds every border value. This wrapper stores only the Rounding object.
+		/// The owner style holds every border value. This wrapper stores only the Rounding object
+		/// and, while the border is hidden, the style to show again.
 		/// </summary>
 		private baseChartStyle _owner;
 		private Rounding _rounding;
+
+		// The style that was replaced when the border was hidden. None means that there is
+		// nothing to restore.
+		private BorderStyleEnum _hiddenStyle = BorderStyleEnum.None;
+
+		// Tells whether the hidden style was set explicitly. A default style is restored by
+		// a reset, so that it does not turn into an explicit one.
+		private bool _hiddenStyleIsSet = false;
 
 		internal Border(baseChartStyle owner)
 		{
@@ -32,7 +42,8 @@
 		}
 	
 		/// <summary>
-		/// Gets and sets the border style.
+		/// Gets and sets the border style. The style is None while the border is hidden.
+		/// Setting it discards the style remembered by the Visible property.
 		/// </summary>
 		[LocalizationText("Gets or sets the border style")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -47,6 +58,7 @@
 			set
 			{
 				_owner.Border.BorderStyle = (C1.Win.C1ChartBase.BorderStyleEnum)value;
+				ForgetHiddenStyle();
 			}
 		}
 
@@ -60,6 +72,36 @@
 		public void ResetBorderStyle()
 		{
 			_owner.ResetBorderStyle();
+			ForgetHiddenStyle();
+		}
+
+		/// <summary>
+		/// Gets and sets whether the border is shown. Hiding the border sets BorderStyle to None
+		/// and remembers the previous style, showing it again restores that style.
+		/// </summary>
+		/// <remarks>
+		/// Setting the property to true has no effect if there is no remembered style.
+		/// The remembered style is not saved with the chart.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Visible
+		{
+			get
+			{
+				return BorderStyle != BorderStyleEnum.None;
+			}
+			set
+			{
+				// Hiding twice must not replace the remembered style with None.
+				if (value == Visible)
+					return;
+
+				if (value)
+					RestoreHiddenStyle();
+				else
+					HideStyle();
+			}
 		}
 
 		/// <summary>
@@ -85,7 +127,7 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the border thickness.
+		/// Gets and sets the border thickness. The value is kept while the border is hidden.
 		/// </summary>
 		[DefaultValue(1)]
 		[LocalizationText("Gets or sets the border thickness")]
@@ -114,5 +156,33 @@
 				return _rounding;
 			}
 		}
+
+		private void HideStyle()
+		{
+			BorderStyleEnum style = BorderStyle;
+			bool isSet = _owner.ShouldSerializeBorderStyle();
+
+			// The BorderStyle setter forgets the hidden style, so it is recorded afterwards.
+			BorderStyle = BorderStyleEnum.None;
+			_hiddenStyle = style;
+			_hiddenStyleIsSet = isSet;
+		}
+
+		private void RestoreHiddenStyle()
+		{
+			if (_hiddenStyle == BorderStyleEnum.None)
+				return;
+
+			if (_hiddenStyleIsSet)
+				BorderStyle = _hiddenStyle;
+			else
+				ResetBorderStyle();
+		}
+
+		private void ForgetHiddenStyle()
+		{
+			_hiddenStyle = BorderStyleEnum.None;
+			_hiddenStyleIsSet = false;
+		}
 	}
 }
